Images are only ever found if they are embedded as png. A photographic picture such as a course poster has to be converted to png first, which usually makes it much larger, and a jpg resource in the platform image folder is reported as impossible to load even though it is there.

Please let the image loader find jpg and jpeg resources as well, both by bare name and by a name that already ends in its format. Every name that loads today must keep returning the same image, and an image that does not exist must still fail with the same exception and text.

LoadImageStream builds one resource name from the assembly name, the platform's ImageResourceFolder and the image name, and it ends that name in a literal .png. It asks the assembly for that single resource and throws ArgumentException when the answer is null. The format is therefore part of the lookup and not a property of the image, so a jpg in the right folder is treated the same as no image at all. The message then says the image can't be loaded, which points the reader at a missing resource when the real cause is the suffix.

Writing the extension into the name does not help either. Take an assembly called App and an image folder called Images, purely as an illustration. Asking for Poster looks up App.Images.Poster.png. Asking for Poster.jpg looks up App.Images.Poster.jpg.png, because the suffix is appended regardless. If the embedded resource is App.Images.Poster.jpg, both calls throw, and no image name exists that would reach it.

I want the lookup to walk a short ordered list of formats: .png, then .jpg, then .jpeg. With the same resource, Poster first misses on App.Images.Poster.png and then returns the stream for App.Images.Poster.jpg. Poster.jpg misses with each of the three suffixes appended, and is finally tried as it stands, which hits. A name that exists in none of these forms falls out of the loop and reaches the same ArgumentException with the same text as now.

The order is what keeps existing callers safe. The first candidate for any name is exactly the resource name built today, so whatever resolves now resolves on the first attempt to the same resource, even if someone later embeds a jpg with the same base name. That matters because callers pass bare names such as Live, Wifi3 and SendFail and expect the picture they already get. For the same reason I try a name with its own extension last and not first: a resource oddly named Poster.jpg.png is reachable today through Poster.jpg, and it should stay so.

The alternative the code suggests is an extra format parameter on LoadImageStream and LoadImageBytes. I don't like it, because each caller would need to know how a picture happens to be stored, and the default images, which are loaded by constant names, would need the same knowledge. Swapping a poster from png to jpg would then mean touching code as well as the resource. With the lookup handling formats, replacing the embedded file is enough, and the public signatures stay as they are.

There are a few edge cases. A null name passed to LoadImageStream interpolates to an empty string today and ends in ArgumentException, so the check for an existing extension has to tolerate null and not fail with a different exception; appending a suffix to null is harmless in C#. The extension check ignores case, so Poster.JPG is passed through untouched, but the resource lookup itself is case-sensitive and the name must still match the embedded spelling. A name ending in a format I don't list, such as Poster.gif, is never tried as it stands and keeps failing as before. I keep the list to png and the two jpeg spellings because those are the formats I can reasonably expect every platform's image control to decode.

The bytes go back as they are stored, without conversion. Consumers that build a bitmap from them probably detect the format from the data, but anything that assumes png should be checked before a resource is actually swapped. If cached bytes are kept under the requested name, as they probably are, Poster and Poster.jpg would simply be two entries holding equal data. The comments on both public methods also need to say which names are accepted.

Tests should pin down the order first: with both a png and a jpg of the same base name, the bare name returns the png bytes. Then a jpg-only and a jpeg-only image should load by bare name and by full name, and an unknown name and a null name should both still give ArgumentException from LoadImageStream, with the message unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 
@@ -17,6 +18,12 @@
         private const string DefaultGroupAvatar = "DefaultGroupAvatar";
         private const string DefaultTerminalIcon = "DefaultTerminalIcon";
         private const string DefaultCoursePoster = "DefaultCoursePoster";
+
+        /// <summary>
+        /// Image formats which can be saved in the Resource file, in the order they are tried.
+        /// Png stays first, so an image that has a png version is always loaded from it.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
 
         /// <summary>
         /// Not synchronized, so it is shared unsafely across threads.
@@ -50,29 +57,50 @@
         /// No matter what type of image resource is, all sources are saved in the Resource file.
         /// To make sure that the type of stream is not FileStream.
         /// </summary>
+        /// <param name="imageName">Image name, with or without its png, jpg or jpeg extension.</param>
         public static Stream LoadImageStream(string imageName)
         {
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-            // Builds the resource name from the assembly name plus the platform's image folder. A
-            // missing resource throws ArgumentException instead of returning null.
+            // Builds the resource names from the assembly name plus the platform's image folder. An
+            // image missing in every format throws ArgumentException instead of returning null.
             var assembly = typeof(LoadImageHelper);
             var applicationName = assembly.Assembly.GetName().Name;
-            var manifestResourceFile =
-                $"{applicationName}.{platformManager.ImageResourceFolder}.{imageName}.png";
-            var stream = assembly.Assembly.GetManifestResourceStream(manifestResourceFile);
-            if (stream != null)
+            var resourceFolder = $"{applicationName}.{platformManager.ImageResourceFolder}";
+            foreach (var fileName in GetCandidateFileNames(imageName))
             {
-                return stream;
+                var stream = assembly.Assembly.GetManifestResourceStream($"{resourceFolder}.{fileName}");
+                if (stream != null)
+                {
+                    return stream;
+                }
             }
 
             throw new ArgumentException($"Can't load image with name {imageName}");
         }
 
         /// <summary>
+        /// Lists the file names an image can be saved under, in the order they should be tried.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateFileNames(string imageName)
+        {
+            foreach (var extension in ImageExtensions)
+            {
+                yield return imageName + extension;
+            }
+
+            // The name may already contain the extension, then it is the complete file name.
+            if (imageName != null && ImageExtensions.Any(
+                    extension => imageName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                yield return imageName;
+            }
+        }
+
+        /// <summary>
         /// Load image bytes with a specified file name.
         /// </summary>
         /// <returns>The image with name.</returns>
-        /// <param name="imageName">Image name.</param>
+        /// <param name="imageName">Image name, with or without its png, jpg or jpeg extension.</param>
         public static byte[] LoadImageBytes(string imageName, bool cacheImage = false)
         {
             // Cached bytes are returned even when cacheImage is false.
